The mission map heading gives only the chapter's name, so a player who wants to know how much of a chapter is left has to count the clear flags on the map. Please show beside the name how many of the chapter's stages are cleared and how many it has in total. A chapter with no stages should keep its plain name.

When the map is rebuilt, showMapInfo loads the chapter's texture and sets chapterNameLabel.text to whatever GetChapterName returns for CurrentChapter + 1. Nothing else goes into that text, so a chapter just opened and a chapter with one stage left have the same kind of heading. The information is already available from the stage data, so this is a matter of composing a better heading when the label is filled.

I want a small private method that takes the 1-based chapter number and returns the finished text, with showMapInfo assigning the result. It asks StageDataManager for the total through StageCount and for each stage through StageClearCheck, starting at stage 1 and including the last. The obvious alternative is to count the stage objects of the chapter prefab, but the label is filled before showMapInfo deals with the chapter object, so that would mean moving the assignment and tying the heading to what the prefab contains. A separate pass over one chapter's stages is cheap and happens once per rebuild. I count stage by stage instead of taking the highest cleared one, so a gap in the clears still gives a true number.

Take index 2, so chapter 3, with five stages of which the first two are cleared. Today the label reads just the chapter name. With the new text it reads the name followed by (2/5). If only stages 1 and 4 are cleared it is also (2/5), an untouched chapter gives (0/5) and a finished one (5/5). If StageCount gives 0, the method returns the name alone, because (0/0) tells the player nothing. I use round brackets on purpose: the label is a UILabel, and square brackets can be read as markup there.

The number is a snapshot taken at the rebuild. If a clear is already saved while its flag is still to be animated, the heading probably counts that stage a moment before the flag appears. I accept that, since the saved result is the truth and following the animation would spread label updates over several methods. The text is also longer than before, so the label's width still has to be checked in the scene with the longest chapter name. Digits and a slash need no translation, so no localisation entry is involved.

The signature of showMapInfo stays as it is, and MissionUIManager, which creates the window and calls ShowWindow(true), needs no change. A test should pin the heading for no clears, some clears with a gap, all clears and a chapter without stages. It should particularly cover the last stage of a chapter, since an off-by-one in the loop would leave a finished chapter one short, and it should check that the 1-based chapter number is used for the name, the total and the clears alike.

@@ -456,6 +456,40 @@
             }
         }
 
+        /// <summary>
+        /// Chapter name, cleared stages, total stages. Round brackets are used because UILabel can
+        /// read square brackets as markup.
+        /// </summary>
+        private readonly string CHAPTER_TITLE_FORMAT = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Builds the heading for a 1-based chapter number: the chapter name followed by how many
+        /// of its stages are cleared. A chapter without stages gets its name only.
+        /// </summary>
+        private string getChapterTitle(int chapterNum)
+        {
+            string chapterName = StageDataManager.Instance.GetChapterName(chapterNum);
+            int stageCount = StageDataManager.Instance.StageCount(chapterNum);
+
+            if (stageCount <= 0)
+            {
+                return chapterName;
+            }
+
+            int clearedStages = 0;
+
+            // Every stage is checked, so a gap in the clears still gives the right number.
+            for (int stageNum = 1; stageNum <= stageCount; ++stageNum)
+            {
+                if (StageDataManager.Instance.StageClearCheck(chapterNum, stageNum))
+                {
+                    ++clearedStages;
+                }
+            }
+
+            return string.Format(CHAPTER_TITLE_FORMAT, chapterName, clearedStages, stageCount);
+        }
+
         public void showMapInfo(bool isShow_)
         {
             // The asset names use the 1-based chapter with two digits, so index 2 loads "Ch03 Map"
@@ -464,7 +498,8 @@
             mapSprite.MakePixelPerfect();
 
 
-            chapterNameLabel.text = StageDataManager.Instance.GetChapterName(CurrentChapter + 1);
+            // The clear count in the heading is the one at the time of this rebuild.
+            chapterNameLabel.text = getChapterTitle(CurrentChapter + 1);
 
             if (chpterGO != null)
             {
